The effect stepped by lik strikes its targets one at a time, on every third tick after 10. When there are more targets than firing ticks before asr, the effect ends and the rest are never struck. Every target that can still be resolved should get its hit, with the right variant for asp 240, by the time the effect goes away. Effects that already reach everyone should play as they do now.

In lik the work happens on ticks above 10 that are divisible by 3, and len walks auz by one entry per such tick. Once asw is no longer below asr, the method calls removeEff and nothing looks at len again. The number of targets that get struck is therefore capped by the duration, not by the size of auz. Anyone past that cap is simply dropped, although they were put in the target list like the others.

With asr = 20 and five entries in auz, and len presumably starting at zero, the firing ticks are 12, 15 and 18. Three entries are taken, and at tick 20 the effect is removed with two left over. With the new ending, tick 20 first takes the entries at positions 3 and 4, plays animation 113 and calls avp(2) for each one that resolves, and then removes the effect. With asr = 30 and eight entries, ticks 12 to 30 give seven turns, because the firing block runs before the end check. The eighth entry is lost today and will be struck on tick 30 as well.

I considered taking several entries per firing tick, or stretching the duration until len catches up. The first changes the one-at-a-time rhythm even for short lists that already fit. The second keeps the effect alive past asr, which other code may depend on for timing. Settling the remainder on the final tick leaves both the rhythm and the duration alone, and only does something when targets are actually left over. It has to come before removeEff, so the hits land while the effect is still in place.

The final hits need the same variant as the regular ones, 1 for asp 240 and 0 otherwise. That value is currently worked out inside the firing block and is out of scope at the end check, so I move it to the top of the method. It depends only on asp, so computing it on every tick changes nothing. The closing loop continues from len and advances it, which means nobody already struck is struck twice, and a further call after the end would find the cursor exhausted. Null entries and characters that no longer resolve are passed over. I leave lta and lsf out of the loop, since they belong to the firing ticks and should not multiply with the number of leftovers.

A test should use more targets than firing ticks and check that each resolvable one gets exactly one avp(2) by tick asr, including for asp 240 with variant 1. A second case with a short list should show no additional hits on the last tick. An asr below 12 is worth covering too: no firing tick occurs then, so today nobody is struck, and afterwards all of them are struck at the end. An unresolvable entry among the leftovers should not stop the ones behind it.

@@ -219,15 +219,15 @@
 
     private void lik()
     {
+        // Variant b is 1 for asp 240 and 0 otherwise.
+        sbyte b = 0;
+        if (asp == 240)
+        {
+            b = 1;
+        }
         // The body runs on every third tick after 10 (12, 15, 18, ...).
         if (asw > 10 && asw % 3 == 0)
         {
-            // Variant b is 1 for asp 240 and 0 otherwise.
-            sbyte b = 0;
-            if (asp == 240)
-            {
-                b = 1;
-            }
             // len is a cursor over auz that advances by one per firing tick, so targets are hit
             // one at a time. Null entries and unresolved characters still use up their turn.
             if (len < auz.edg())
@@ -257,6 +257,21 @@
         }
         if (!(asw < asr))
         {
+            // Entries that len has not reached by tick asr are all taken here, so a long target
+            // list is not cut short by the duration. lta and lsf stay with the firing ticks.
+            while (len < auz.edg())
+            {
+                brabeza187 targetInfo = (brabeza187)auz.edh(len++);
+                if (targetInfo != null)
+                {
+                    brabeza123 character = brabeza123.bxe(targetInfo.ely, targetInfo.elz);
+                    if (character != null)
+                    {
+                        brabeza51.mxl(113, b, character.bix, character.biy, atw, auv);
+                        avp(2, character);
+                    }
+                }
+            }
             removeEff();
         }
     }
